The field index lets callers look up a field and remove it once it is consumed, but it cannot tell them which fields of a class are still left. Code that updates a class therefore has no way to find fields that nothing matched. Callers should be able to get a class's unconsumed field elements in their position order, and it must be safe to remove fields while going through them.

The index is keyed by the pair of class guid and field guid, and each entry holds the field's zero-based position and its element. RemoveField takes an entry out when a caller has finished with it, so after a run the dictionary holds exactly the indexed fields that nobody consumed. That is useful information, but the dictionary is private and RemoveField returns nothing. FieldUpdater already works this way: it checks ContainsField, reads the element and position, and calls RemoveField with the captured field guid. It can only ask about guids it already knows, and a leftover field is precisely one whose guid it does not have.

I will add GetRemainingFields, which takes a class guid and returns the elements still indexed for that class. Exposing the dictionary itself would be shorter, but it would tie callers to the tuple layout and let them change the index without going through RemoveField. Returning the removed element from RemoveField would not help either, because the caller would still need the guid first. A second index per class would make the query faster, but RemoveField would then have to keep two structures in step. Filtering all entries by Key.Item1 costs one pass over the project's fields per call, which is probably acceptable for an update that runs class by class.

Order needs care. Dictionary does not guarantee an enumeration order, least of all after removals, so I sort on the stored position instead of relying on insertion order. The result is also materialised with ToList. A lazy query would not read the dictionary until the caller loops, and a RemoveField call made before that loop would then change what the query returns. With a separate list, removing entries during the loop is safe, and the list keeps the content it had when it was requested.

Take a class A with fields F0, F1 and F2 at positions 0, 1 and 2. After RemoveField(A, F1), a caller today can confirm that F1 is gone but has no call that names F0 and F2. With the new method, GetRemainingFields(A) gives the elements of F0 and F2 in that order. Their stored positions remain 0 and 2, since removal does not renumber anything. If F0 and F2 are removed as well, the result is an empty list, and a class guid that was never indexed gives the same. I prefer an empty list to null here because callers will mostly loop over the result.

The change needs the System.Linq import, and the header comment should mention the new query along with its empty result. RemoveField keeps its behaviour and signature, so present callers are unaffected. Tests should pin down the position order after a removal from the middle, that fields of another class never appear, the empty list for an unknown or fully consumed class, and a loop that calls RemoveField for each returned element without an exception.

@@ -2,11 +2,14 @@
  * Indexes every field element of every class in a project XML tree by the pair of its class guid
  * and field guid. Each entry also keeps the field's zero-based position among its class's direct
  * field children. The constructor builds the whole index once. Callers then test for a field, read
- * its element and position, and remove entries they have consumed. Lookups for a missing pair
- * return null or position 0 instead of throwing.
+ * its element and position, and remove entries they have consumed. The entries left for a class
+ * can be listed in position order, which shows the fields that no caller has consumed. Lookups for
+ * a missing pair return null or position 0 instead of throwing, and a class with no entries left
+ * gives an empty list.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 using Galtarix.CEBPM.Server.Repository.ProjectManager.Diagnostics;
@@ -61,6 +64,23 @@
       _fieldsDictionary.Remove(new Tuple<Guid, Guid>(classGuid, fieldGuid));
     }
 
+    /// <summary>
+    /// Returns the field elements of the class that have not been removed with RemoveField, ordered
+    /// by their position within the class. The list is empty when the class is unknown or when all
+    /// of its fields have been removed.
+    /// </summary>
+    public IList<XElement> GetRemainingFields(Guid classGuid)
+    {
+      // The dictionary guarantees no order, so the entries are sorted by their stored position.
+      // ToList detaches the result, so a caller may call RemoveField while looping over it.
+      return _fieldsDictionary
+        .Where(entry => entry.Key.Item1 == classGuid)
+        .Select(entry => entry.Value)
+        .OrderBy(field => field.Item1)
+        .Select(field => field.Item2)
+        .ToList();
+    }
+
     protected void AddField(string classGuid, string fieldGuid, XElement fieldNode, int position)
     {
       var key = CreateTuple(classGuid, fieldGuid);
